Editor pieces cannot be clicked along their full length. Their sphere colliders sit only at whole-unit distances from the centre, so the outer part of several arms has no collider. Short pieces like line6 and turn3 are hit only near their middle, and turn8 misses its tips. The spacing should follow each arm's real length, so a click anywhere on a piece picks it up. Each piece's arm geometry should also be readable outside the scene build, so tests can check the shapes. A mistyped piece name should give a clear error instead of a parse failure.

Each editor piece is built in one private routine. It works out the arm vectors from the name and puts an empty joint point p1, p2, … at each arm's end. It then scatters sphere colliders of radius 0.5: one at the centre, then along each arm at every whole unit of length. The count per arm is `(int)arms[i].magnitude`, and the positions are `arms[i] * (s / magnitude)` for s from 1 to that count. So the colliders land at distance 1, 2, 3 … from the centre and stop at the last whole unit. Any fraction past that is left without a collider.

The effect shows once you put in the lengths. A line's half length is N * 0.1 and a turn's arm is N * 0.2. For line6 the half length is 0.6, the count truncates to 0, and only the centre sphere exists. It reaches to 0.5, so the last 0.1 at each end is dead. For turn8 the arm is 1.6 and the only arm collider sits at 1.0. It covers out to 1.5, so the tip region from 1.5 to 1.6, where the joint point is, cannot be clicked. turn3 (0.6) behaves like line6. line15 (1.5) happens to work only because the collider at 1.0 just reaches 1.5. The doc comment claims the spheres are "about one unit apart". That is true, but it is not the property that matters. What matters is that no point of an arm lies farther than the radius from some collider centre.

My fix is to space the colliders evenly along each arm with the last one on the tip. The number of steps becomes the ceiling of length over a spacing of 1. Each step is then at most one unit, so every point of the arm is within half a step, at most 0.5, of a centre. That is exactly the radius. The gap from the centre sphere to the first arm sphere is one step too, so it is covered the same way. If an arm is no longer than the radius, the centre sphere already covers it and the arm gets no colliders. That keeps tiny pieces such as lineNode (0.1), line3 (0.3) and turn1 (0.2) as a single sphere, the same as today.

Here are concrete before and after values. turn8 today has arm colliders at 1.0 on each arm. With the new spacing, ceil(1.6) is 2 and they sit at 0.8 and 1.6. line6 today has none, and with the new spacing it has one at 0.6 on each side. line15 moves from a single collider at 1.0 to two, at 0.75 and 1.5. line50 keeps 1, 2, 3, 4, 5, because ceil(5) is 5 and 5/5 steps land on the same whole units. line30 likewise keeps 1, 2, 3. The cross keeps one collider at 1.0 per arm.

One numeric trap applies. The lengths come from float products like 50 * 0.1f, which are within an ulp of a whole number. If one of them comes out a hair above 5, a plain ceiling would give an extra step for no reason. I take a thousandth off before the ceiling to keep the whole-number cases stable. That slack cannot open a gap: it only matters when the length is within 0.001 of an integer, and then the steps are at most 1.001 long. That keeps every point within roughly 0.5005 of a centre, well inside a click's tolerance.

I considered keeping the whole-unit placement and just adding one more sphere at each tip. That is fewer changed lines, but the spacing becomes uneven. For turn8 it would put spheres at 1.0 and 1.6, and line50 would gain a duplicate at 5.0. Even spacing gives one simple rule that the tests can state, and it never duplicates a tip.

The second part pulls the shape table out of the build routine into a public `Arms(string name)`. Today the geometry exists only inside the routine that creates GameObjects. A test that wants to know where turn8's joints are would have to start the editor scene and dig through children. The tests already start the scene through `EditorScene.Load()`, so they can use the pieces, but they have no source of truth for their shape. With `Arms` and a public `ArmPoints(Vector3 arm)` they can compare joint and collider positions against numbers. The doc text that described line and turn shapes moves onto `Arms`, and the comment on the build routine is updated to match.

While pulling the table out, I also tighten the name handling. Today any name that is not a line or "cross" falls into the turn branch and goes through `int.Parse`. A typo such as "trun8" is quietly built as a turn8, and one such as "line" or "crs" throws a FormatException or an out-of-range substring error, which says nothing about pieces. The new `Arms` accepts exactly "lineNode", "cross", and "line" or "turn" followed by a positive integer. Anything else throws an ArgumentException that names the piece. All ten entries of `Pieces` still parse the same way, so the scene build behaves the same.

Ordering matters for anything that walks the piece's children. The present build creates body0 at the centre first. Then, for each arm, it creates the joint point followed by that arm's bodies, numbering bodies with a running counter. I keep that interleaving: centre body, then p1 with its bodies, then p2 with its bodies, and so on. Only the number and positions of bodies per arm change. The body counts do change for line6, line15, turn3 and turn8, so body names past the first few now exist on those pieces. Anything probably looking up a specific body index on them would need checking, though clicks go through the colliders anyway.

The radius is currently the literal 0.5f inside `AddCollider`. The coverage rule depends on it together with the spacing, so both become public constants beside `PieceHeight`. `AddCollider` reads the radius from there, and `ArmPoints` uses both. Tests can then assert coverage in terms of those constants rather than a copied literal. Nothing else in the scene uses these values, and `Load` is untouched, so the way the program and the tests start the editor is unchanged.

A test should pin down several things. For every entry in `Pieces`, the last point of each arm's `ArmPoints` equals the arm's tip whenever the arm is longer than the radius. Consecutive points, starting from the centre, are at most the spacing apart. The joint points p1… on the built piece sit at `Arms(name)`. It should also check that `Arms("trun8")` throws ArgumentException. A regression check that turn8's arm colliders sit at 0.8 and 1.6, and line50's at whole units, would catch any drift in the spacing rule.

The class summary's description of the scene stays correct: pieces still lie on y = 8 and still carry DragObj and the "unit" tag. No stored format or UIManager field is touched. Only the collider layout inside each piece asset and the new public helpers differ.

@@ -12,7 +12,13 @@
 {
     public const float PieceHeight = 8;
 
-    /// <summary>The ten pieces: each is UIManager's field of that name, its button is the name + "Btn".</summary>
+    /// <summary>Radius of the sphere colliders on a piece.</summary>
+    public const float ColliderRadius = 0.5f;
+
+    /// <summary>Largest step between neighbouring colliders on an arm; with ColliderRadius it leaves no gap.</summary>
+    public const float ColliderSpacing = 1;
+
+    /// <summary>The ten pieces: each is UIManager's field of that name, its button is the name + "Btn". Arms gives their shape.</summary>
     public static readonly string[] Pieces = { "turn8", "turn3", "turn1", "line50", "line30", "line15", "line6", "line3", "lineNode", "cross" };
 
     public static void Load()
@@ -69,43 +75,66 @@
     }
 
     /// <summary>
-    /// A piece tagged "unit" at height 8 with DragObj, its joint points p1.. at its ends and sphere colliders
-    /// (radius 0.5, about one unit apart) along its arms so a click from the camera hits it.
-    /// Lines run along z (lineN is N segments of 0.2); turns are L-shaped (-x arm, +z arm); the cross has four arms.
+    /// A piece tagged "unit" at height 8 with DragObj, its joint points p1.. at the ends of Arms(name), a sphere collider
+    /// at its centre and more at ArmPoints along each arm, so a click from the camera hits it anywhere along its arms.
     /// </summary>
     static GameObject Piece(string name)
     {
         GameObject root = Obj(name, null, 0, PieceHeight, 0);
         root.tag = "unit";
         root.AddComponent<DragObj>();
-        Vector3[] arms;
-        if (name.StartsWith("line"))
-        {
-            float half = (name == "lineNode" ? 1 : int.Parse(name.Substring(4))) * 0.1f;
-            arms = new[] { new Vector3(0, 0, -half), new Vector3(0, 0, half) };
-        }
-        else if (name == "cross")
-            arms = new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(0, 0, 1) };
-        else
-        {
-            float arm = int.Parse(name.Substring(4)) * 0.2f;
-            arms = new[] { new Vector3(-arm, 0, 0), new Vector3(0, 0, arm) };
-        }
+        Vector3[] arms = Arms(name);
         int colliders = 0;
         AddCollider(root, Vector3.zero, ref colliders);
         for (int i = 0; i < arms.Length; i++)
         {
             Obj("p" + (i + 1), root.transform, arms[i].x, arms[i].y, arms[i].z);
-            int steps = (int)arms[i].magnitude;
-            for (int s = 1; s <= steps; s++) AddCollider(root, arms[i] * (s / arms[i].magnitude), ref colliders);
+            foreach (Vector3 at in ArmPoints(arms[i])) AddCollider(root, at, ref colliders);
         }
         return Asset(root);
+    }
+
+    /// <summary>
+    /// The arms of a piece from its centre, one per joint point p1.. in order. Lines run along z (lineN is N segments
+    /// of 0.2, lineNode is one); turns are L-shaped (-x arm, +z arm, each N * 0.2 long); the cross has four arms of 1.
+    /// </summary>
+    public static Vector3[] Arms(string name)
+    {
+        if (name == "lineNode") return LineArms(1);
+        if (name == "cross")
+            return new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, -1), new Vector3(0, 0, 1) };
+        int n;
+        if (name.StartsWith("line") && int.TryParse(name.Substring(4), out n) && n > 0) return LineArms(n);
+        if (name.StartsWith("turn") && int.TryParse(name.Substring(4), out n) && n > 0)
+            return new[] { new Vector3(-n * 0.2f, 0, 0), new Vector3(0, 0, n * 0.2f) };
+        throw new System.ArgumentException("Unknown piece: " + name);
+    }
+
+    static Vector3[] LineArms(int segments)
+    {
+        float half = segments * 0.1f;
+        return new[] { new Vector3(0, 0, -half), new Vector3(0, 0, half) };
     }
 
     static void AddCollider(GameObject root, Vector3 at, ref int count)
     {
         GameObject part = Obj("body" + count++, root.transform, at.x, at.y, at.z);
         part.AddComponent<MeshRenderer>();
-        part.AddComponent<SphereCollider>().radius = 0.5f;
+        part.AddComponent<SphereCollider>().radius = ColliderRadius;
+    }
+
+    /// <summary>
+    /// Collider centres along one arm: evenly spaced, at most ColliderSpacing apart from the centre on, the last on the
+    /// tip, so no point of the arm is farther than ColliderRadius from one. An arm the centre collider covers gets none.
+    /// </summary>
+    public static Vector3[] ArmPoints(Vector3 arm)
+    {
+        float length = arm.magnitude;
+        if (length <= ColliderRadius) return new Vector3[0];
+        // A hair of slack so a length like 5.0000001 from 50 * 0.1f is still five steps.
+        int steps = Mathf.Max(1, Mathf.CeilToInt(length / ColliderSpacing - 0.001f));
+        Vector3[] points = new Vector3[steps];
+        for (int s = 1; s <= steps; s++) points[s - 1] = arm * ((float)s / steps);
+        return points;
     }
 }
